Effects that spawn at ground level look for the navmesh within 500 units every time they are enabled, even when the ground is right under them. Most hits and explosions probably land close to walkable ground, and many can go off in the same moment, so that wide search is paid just when the frame is busiest. Make the ground snap cheap for effects that spawn near the navmesh. Effects far above or below it must still reach the same height as today, x and z must stay put, and the existing error must still appear when nothing lies within 500 units.

When spawnAtGroundLevel is set, the enable path calls NavMesh.SamplePosition with a radius of 500 units around the effect, takes the height of the hit and writes it back with the effect's own x and z. The header says this class plays its effect each time its object is enabled and later hands that object to Recycle, so the search is a recurring cost for each spawn, not a one-time setup cost.

The radius is what makes this expensive. Unity's guidance for SamplePosition is to keep the distance small, because the amount of navmesh considered grows with it. A radius of 500 probably covers most or all of a map, so a bullet hit one unit above the floor asks the same wide question as an effect high in the air. A burst of hits repeats that question once per effect in the same frame.

The useful property is that SamplePosition returns the nearest navmesh point within the radius. If a search of 4 units finds a point, no point outside those 4 units can be nearer, so a search of 500 units has the same nearest point to report. I can therefore ask the narrow question first and trust any hit, and widen only on a miss. The only room for a difference is two points at exactly equal distance, where neither version promises which one wins.

I start at 4 units and multiply by 5 after each miss, which gives 4, 20, 100 and 500. The last step is exactly the present limit, so the reach is unchanged. Growing by a factor keeps the number of searches small: at most four, and the first three cover much less area than the last. I clamp each widened radius to the limit with Mathf.Min, so changing the growth later cannot push the search beyond 500 units.

Take an effect at (10, 1.5, 20) over flat navmesh at height 0. Today it searches 500 units, gets height 0 and moves to (10, 0, 20). With the new code the 4 unit search already succeeds, because the ground is 1.5 units away, and the effect moves to the same (10, 0, 20). Nothing wider is ever asked.

Now take an effect at (10, 60, 20) over the same ground. Today the one wide search finds height 0. The new code misses at 4 and at 20, hits at 100 and again ends at (10, 0, 20). If nothing lies within 500 units, all four searches miss, the position is not written and the same "Could not find position on NavMesh!" error is logged once. That case does somewhat more work than today, which I accept because it already ends in an error and ought to be rare.

Simply lowering the 500 would be a smaller change, but it would turn high airbursts that snap correctly today into errors that stay in the air. A downward physics raycast is another candidate, but it answers a different question: it would hit colliders rather than the navmesh, and it would miss ground that is above the effect. Remembering a height from an earlier spawn is wrong as soon as a reused object appears on different terrain. Widening the same query keeps the result and only changes what it costs to get there.

I also read the position once into a local. The present code goes through trans.position for the search and then twice more for x and z, and each read crosses into the engine. The new code reads it once, changes only y and writes it once on success. The read still happens at the point in the enable path where the search happens now, so anything that moved the object earlier in that path is still respected.

The search becomes a private static method that returns whether it found ground and gives the height through an out parameter; a second private method applies that height or logs the error. On failure the height is set to the incoming y only because C# requires an assignment, and the caller does not use it. Both stay private because subclasses such as HitEffectParticles and NuclearExplosionEffect have no need to call them, and private names cannot collide with members they define.

Callers should notice nothing but the lower cost. The public fields keep their names and types, and the new radii are constants, so nothing new appears in the inspector or in saved prefabs. Code that adds a HitEffect component and sets maxLifeTime works as before. I add a summary to spawnAtGroundLevel that states the reach and the untouched x and z, and a sentence to the header about the widening search, so the old comment about 500 units is not lost.

A play mode test with a small baked navmesh should pin this down. It should enable an effect at 1.5, 60 and 300 units above flat ground and check that y matches a direct 500 unit sample while x and z are unchanged. It should also place one effect between two levels, 3 units below a deck and 5 above the floor, where both versions should choose the deck. A last case beyond 500 units should expect the error exactly once and an unmoved object. The actual saving still has to be measured in the profiler on a real map, and the starting radius can be tuned from that.

@@ -2,7 +2,8 @@
  * Plays a hit or explosion effect each time its object is enabled. It can play its sound at a
  * random pitch, raise a static camera-shake event and snap the object to navmesh height. When
  * maxLifeTime is positive, it hands the object to Recycle after that many seconds. Subclasses can
- * extend the component lookup and the lifetime coroutine.
+ * extend the component lookup and the lifetime coroutine. The navmesh search starts close to the
+ * object and widens only when it finds nothing, because wide searches are expensive.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 
 public class HitEffect : MonoBehaviour
 {
+
+    // Radii of the navmesh search, in units: 4, 20, 100 and at last 500.
+    const float groundSearchStart = 4.0f;
+    const float groundSearchGrowth = 5.0f;
+    const float groundSearchLimit = 500.0f;
 
     public float maxLifeTime;
     protected float lifetime;
@@ -23,6 +29,10 @@
 
     public bool randomSoundPitch;
 
+    /// <summary>
+    /// Moves the effect to the height of the nearest navmesh point within 500 units when it is
+    /// enabled. Its x and z stay where the effect was placed.
+    /// </summary>
     public bool spawnAtGroundLevel;
 
     AudioSource audioEffect;
@@ -61,18 +71,7 @@
 
         if (spawnAtGroundLevel)
         {
-            UnityEngine.AI.NavMeshHit navMeshHit;
-            Transform trans = transform;
-            // Searches within 500 units of the spawn point and takes only the height from the hit,
-            // so x and z stay where the effect was placed.
-            if (UnityEngine.AI.NavMesh.SamplePosition(trans.position, out navMeshHit, 500.0f, UnityEngine.AI.NavMesh.AllAreas))
-            {
-                trans.position = new Vector3(trans.position.x, navMeshHit.position.y, trans.position.z);
-            }
-            else
-            {
-                Debug.LogError("Could not find position on NavMesh!");
-            }
+            SnapToGround();
         }
     }
 
@@ -80,6 +79,44 @@
     {
         // Stopping the timer here means a re-enabled effect counts its lifetime from zero again.
         StopAllCoroutines();
+    }
+
+    void SnapToGround()
+    {
+        Transform trans = transform;
+        Vector3 position = trans.position;
+        float groundHeight;
+        if (FindGroundHeight(position, out groundHeight))
+        {
+            position.y = groundHeight;
+            trans.position = position;
+        }
+        else
+        {
+            Debug.LogError("Could not find position on NavMesh!");
+        }
+    }
+
+    // A hit within a small radius is also the nearest point for any larger radius, so the first
+    // hit gives the same height as a single search over the whole limit.
+    static bool FindGroundHeight(Vector3 position, out float height)
+    {
+        UnityEngine.AI.NavMeshHit navMeshHit;
+        float radius = groundSearchStart;
+        while (true)
+        {
+            if (UnityEngine.AI.NavMesh.SamplePosition(position, out navMeshHit, radius, UnityEngine.AI.NavMesh.AllAreas))
+            {
+                height = navMeshHit.position.y;
+                return true;
+            }
+            if (radius >= groundSearchLimit)
+            {
+                height = position.y;
+                return false;
+            }
+            radius = Mathf.Min(radius * groundSearchGrowth, groundSearchLimit);
+        }
     }
 
 	protected virtual void FindComponents ()
